The web port is remembered between runs, but choosing one always starts again from 8080. If 8080 was busy once and the server settled on 8083, the next start moves back as soon as 8080 is free, and bookmarks or firewall rules made for 8083 stop working. Let a start ask for the remembered port first and fall back to the usual order when that port is taken or unsuitable. It should also be possible to tell a port that was really remembered from the 8080 assumed when nothing usable is stored. Callers that ask for neither must see no difference.

Choose takes one argument, the isFree probe, and walks CandidatePorts, which is Enumerable.Range(DefaultPort, 20), so it always offers 8080 first and climbs to 8099. Its own summary says an ephemeral port is avoided because this port is stored and reused later. The storing happens in Write, yet the choice itself has no way to hear about what was stored. The reuse the comment promises only reaches those who read the file, not the next selection.

That matters because the web start calls Choose with a probe and then passes the result to Write, while the desktop setup window and the firewall command both read the port through ReadOrDefault. Those readers follow the file, so they agree with the server at the moment they look. Anything made from an earlier value, such as a firewall rule or a bookmark on another device, is probably left behind when the next start picks a different number.

A concrete case: the record holds 8083 because 8080, 8081 and 8082 were busy last time, and now all twenty are free. Under the present lines Choose asks about 8080, is told it is free, and returns 8080. The address moves although nothing was wrong with 8083. With 8083 given as the preferred port, the first question is about 8083, the answer is yes, and the address stays where it was.

If 8083 is taken in the meantime, the search should go on as it does today: 8080, 8081, 8082, then 8084 and upwards. I want 8083 left out of that second stretch. The probe is supplied by the caller and may be costly or have side effects, so asking twice about a port that was just refused gains nothing. It also keeps the statement that null means all 20 were rejected literally true, with each port asked about at most once.

I put the ordering into a small private helper, CandidatePortsFrom, that yields the preferred port and then the remaining candidates. Handling the preferred port in a separate branch ahead of the loop would work too, but it would need a second isFree check, a second return and a skip inside the loop. With the helper, the loop keeps its shape and only the sequence it walks is different. CandidatePorts itself stays as it is, since it is public and describes the plain order.

A preferred port outside the range has to be ignored. The summary above CandidatePorts calls these the only ports selected automatically, and Write throws ArgumentOutOfRangeException for anything IsCandidate refuses. If Choose returned 9000 because someone preferred it, the following Write would fail at startup. So for 9000, as for null, the helper returns CandidatePorts untouched and the search begins at 8080. I prefer that to throwing, because a preference is a wish, and a stale one should not stop the server.

The preference becomes an optional second parameter that defaults to null. The existing call with a single lambda compiles as before and gets the ascending order it gets now. I considered having Choose read the file by itself, which would make every start keep its port at once. But Choose receives no paths today, and it is a pure function of its probe, which makes it easy to test. Reading a file there would also silently change the result for the present caller.

Then there is the reading side. ReadOrDefault folds three situations into 8080: no file, an unusable file, and a file that really says 8080. For ordering alone that happens to be harmless, because preferring 8080 gives the same sequence as having no preference. It only works because the default is also the first candidate, though, and a start that wants to tell the user the address has moved cannot learn whether there was an earlier address at all.

So I let the parsing body become ReadRecorded, returning a nullable int, with null wherever DefaultPort is returned now: the missing file, the failed checks and the caught exceptions. ReadOrDefault becomes ReadRecorded(paths) ?? DefaultPort. Take {"port":9000}: at present ReadOrDefault gives 8080, and afterwards ReadRecorded gives null while ReadOrDefault still gives 8080. For {"port":8083} both give 8083. The exception filter is the same one, so whatever escapes today still escapes. Duplicating the parsing for a second reader would invite the two to drift apart.

Several comments have to follow. The example saying that 9000 yields 8080 sits inside the body that now yields null, and the remark in the catch block speaks of falling back to the default. The note in Write about the timestamp should name the method that actually parses the file. The remark in Choose about ascending order from 8080 holds only without a usable preference, and the overview at the top needs the same correction. The stored JSON keeps its two fields, so existing records remain valid.

Nothing keeps its port until the web start passes ReadRecorded(paths) as the second argument, which is a one-line follow-up in that project. I leave that call alone here, because whether a restart should stick to its old port is a decision for the startup code. One thing to check then is two servers sharing a data directory: each start records its own port, so the later one decides what is preferred next.

Tests should pin the sequence of ports the probe sees. With 8083 preferred and everything free, only 8083 is asked about and returned. With everything refused, the probe sees 8083 first, then the other nineteen in ascending order, and the result is null. Preferences of null, 8080 and 9000 should all produce the plain 8080 to 8099 order. For reading, a missing file, broken JSON and {"port":9000} should give null from ReadRecorded and 8080 from ReadOrDefault, and a value passed to Write should come back from both.

@@ -4,8 +4,9 @@
  * and derives a 32-byte hash with 210,000 iterations. Verify re-derives the hash using the stored
  * salt and iteration count. DeriveSessionKey turns the same stored verifier into an HMAC key.
  * WebAccessPasswordStore persists verifiers as JSON and rejects any whose fields fail TryDecode.
- * LocalWebPortSelection tries ports 8080 to 8099 in order and keeps the chosen port in a JSON
- * file, falling back to 8080 when that file cannot be used.
+ * LocalWebPortSelection offers a preferred port first when the caller names one, then tries ports
+ * 8080 to 8099 in order. It keeps the chosen port in a JSON file. ReadRecorded gives null when
+ * that file cannot be used, and ReadOrDefault falls back to 8080.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Security.Cryptography;
@@ -232,6 +233,16 @@
     public static IEnumerable<int> CandidatePorts => Enumerable.Range(DefaultPort, 20);
 
     /// <summary>
+    /// Yields each candidate port exactly once, with the preferred port moved to the front. For
+    /// example, 8083 gives 8083, 8080, 8081, 8082, 8084 and so on. A preferred port that is null
+    /// or not a candidate leaves the usual order unchanged.
+    /// </summary>
+    private static IEnumerable<int> CandidatePortsFrom(int? preferredPort) =>
+        preferredPort is { } preferred && IsCandidate(preferred)
+            ? CandidatePorts.Where(port => port != preferred).Prepend(preferred)
+            : CandidatePorts;
+
+    /// <summary>
     /// Covers the same 20 ports that CandidatePorts yields.
     /// </summary>
     public static bool IsCandidate(int port) => port is >= DefaultPort and <= LastFallbackPort;
@@ -246,12 +257,17 @@
     /// Returns the first candidate accepted by <paramref name="isFree"/>. We deliberately do
     /// not take an OS-assigned ephemeral port, because this port is stored and reused later.
     /// </summary>
-    public static int? Choose(Func<int, bool> isFree)
+    /// <param name="isFree">Decides whether a port can be used. Asked at most once per port.</param>
+    /// <param name="preferredPort">
+    /// The port to offer first, normally the one from ReadRecorded, so that a restart can keep its
+    /// address. Ignored when it is not a candidate.
+    /// </param>
+    public static int? Choose(Func<int, bool> isFree, int? preferredPort = null)
     {
         ArgumentNullException.ThrowIfNull(isFree);
-        // Ports are tried in ascending order from 8080, and null comes back only if isFree rejects
-        // all 20.
-        foreach (var candidate in CandidatePorts)
+        // After the preferred port, if any, ports are tried in ascending order from 8080. Null
+        // comes back only if isFree rejects all 20.
+        foreach (var candidate in CandidatePortsFrom(preferredPort))
         {
             if (isFree(candidate))
             {
@@ -288,31 +304,40 @@
         }
     }
 
-    public static int ReadOrDefault(PeldedexPaths paths)
+    /// <summary>
+    /// Returns the recorded port, or DefaultPort when there is no usable record.
+    /// </summary>
+    public static int ReadOrDefault(PeldedexPaths paths) => ReadRecorded(paths) ?? DefaultPort;
+
+    /// <summary>
+    /// Returns the port stored by Write, or null when the file is missing or unusable. Unlike
+    /// ReadOrDefault, this tells a recorded 8080 apart from no record at all.
+    /// </summary>
+    public static int? ReadRecorded(PeldedexPaths paths)
     {
         try
         {
             var path = GetPath(paths);
             if (!File.Exists(path))
             {
-                return DefaultPort;
+                return null;
             }
 
             using var document = System.Text.Json.JsonDocument.Parse(File.ReadAllText(path));
             // Only an object with an integer "port" inside the candidate range is used. For
-            // example, {"port":9000} yields 8080.
+            // example, {"port":9000} yields null.
             return document.RootElement.ValueKind == System.Text.Json.JsonValueKind.Object &&
                    document.RootElement.TryGetProperty("port", out var element) &&
                    element.ValueKind == System.Text.Json.JsonValueKind.Number &&
                    element.TryGetInt32(out var port) && IsCandidate(port)
                 ? port
-                : DefaultPort;
+                : null;
         }
         catch (Exception exception) when (
             exception is IOException or UnauthorizedAccessException or System.Text.Json.JsonException)
         {
-            // A file that cannot be read or parsed falls back to the default instead of failing.
-            return DefaultPort;
+            // A file that cannot be read or parsed counts as no record instead of failing.
+            return null;
         }
     }
 
@@ -326,7 +351,7 @@
         var path = GetPath(paths);
         // The State directory may not exist yet on first use.
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
-        // Alongside the port it records a timestamp, which ReadOrDefault does not read.
+        // Alongside the port it records a timestamp, which ReadRecorded does not read.
         AtomicFile.WriteAllText(
             path,
             System.Text.Json.JsonSerializer.Serialize(new
